When a "n-th weekday of the month" pattern cannot be resolved, the exceptions say almost nothing: "Unable to get the weekday!", "This could never happen!", "Invalid instance index!". None gives the weekday, the week index or the month, so a bad stored pattern is hard to trace.

Worse, week index 5 passes validation and in some months silently yields a date in the following month.

Failures should state the values involved and what was expected. A date outside the requested month should be reported as a RecurrencePatternException, never returned. Index 5 stays valid, and correct dates stay as they are.

The failures in this calculator are all reported through RecurrencePatternException, which is right, but the texts are fixed strings. "Unable to get the weekday!" is thrown when the weekly pattern yields no occurrence, and it mentions neither the weekday, nor the week index, nor the month being resolved. All three are at hand when the exception is created, so leaving them out is just a loss for whoever reads the log.

"This could never happen!" is worse, because it tells the reader only that somebody's assumption failed. The branch is reached when the week index byte is 3 or lower and the occurrence is still in another month. The first four occurrences of a weekday always fit in a month, so the real meaning is that the weekly calculation gave a wrong date. The message should say so and give that date.

The second problem is a failure that is not reported at all. When the occurrence lands outside the month and the index is above 3, the code steps back one week and returns the result without looking at the month again. That is sufficient for index 4: counted from zero, it is the fifth occurrence, which falls on day 29 to 35 counted from the first, so one week less is day 22 to 28. For index 5 it is not sufficient. The sixth occurrence is day 36 to 42, and one week back is day 29 to 35, which may still be past the end.

April 2020 shows it. Its first Friday is the 3rd. With Friday and index 4 the occurrence is 1 May, the step back gives 24 April, and that is correct now and afterwards. With index 5 the occurrence is 8 May, the step back gives 1 May, and the present lines return 1 May as the April date with a result of true. With the new lines the month is compared once more after the step, 1 May is recognised as outside April, and an exception is thrown whose text contains week index 5, the month 2020-04 and the date 2020-05-01.

May 2020 is the counterpart. Its first Friday is the 1st, so index 5 reaches 5 June and one week back is 29 May. That lies in the month, so the date is returned under both versions. Index 5 is therefore not useless in itself; it works in months with five of the weekday and goes wrong in months with four.

This is why I don't simply lower the bound in ValidateCore to 4. The check accepts index bytes up to 5 today, and patterns holding 5 may already be saved somewhere. Refusing them at validation would break the months in which they give a proper date. Stepping back a second week is the other obvious option, but it would quietly decide that index 5 means "last", and nothing in these lines says that. Raising an error where the answer is wrong is the smallest honest change, and it fits how the method treats its other failures.

The consequence has to be stated plainly: a pattern with index 5 can pass validation and later throw for a particular month. That is a noticeable difference from getting a date in the next month. I prefer it, since a date in the wrong month can also collide with the real occurrence of that month, and nobody would learn why. Whether the code that walks the months handles such an exception gracefully still has to be checked.

The check belongs in the static method and not only in validation. The yearly day-of-week calculator calls GetMonthlyMovableDayOfWeekStartDateLocal directly, so a guard in this class's ValidateCore would not necessarily protect that path. The signature stays as it is, so that call compiles as before and gets the same dates whenever they lie in the requested month.

For the texts I keep one small private method that builds the exception from the start date, week index, weekday and a reason. Three throw sites need the same facts, and writing the format three times would invite them to drift apart. It formats with the invariant culture, because the message is meant for diagnosis and the month and dates should look the same on every machine. The index is shown both as a number and in its enum form; for a value without a name the two are simply identical.

I keep the opening words "Unable to get the weekday!", "Invalid day of week!" and "Invalid instance index!" and put the detail after them. Someone searching logs for those phrases still finds them. Only "This could never happen!" disappears, as there is nothing in it worth keeping.

In ValidateCore the index check also compares the byte with less than zero, which an unsigned byte can never satisfy. Since the new message states the permitted range, I drop that comparison and test only the upper bound, now held in a constant that the message uses too. The accepted values are exactly the same. An index of 7 is refused today with "Invalid instance index!" and will be refused with the same opening followed by the value 7 and the range 0 to 5. The weekday check still comes first, so a pattern with both faults reports the missing weekday as it does now.

The local conversion of the weekday is held in a variable, so the date that is compared, the date in the message and the date that is returned are one and the same value. After the step back it is computed again from the UTC value, just as the present return line does, so a clock change within that week is treated no differently.

Tests should pin down April 2020 with Friday for index 4 giving the 24th and for index 5 throwing, with the month and the weekday's index in the text, and May 2020 with index 5 giving the 29th. For validation, index 5 must pass, index 6 must throw with both the value and the range, and a weekday of None must throw its own message. I would match on the contained values rather than whole sentences, so the wording can still be polished later.

@@ -3,8 +3,9 @@
  * describes such patterns. The static helper does the actual work, and the yearly day-of-week
  * calculator calls it too. The helper clears the date to the first of its month and asks a
  * one-week weekly pattern for the occurrence given by the week index. If that occurrence lands in
- * the next month, it steps back one week. The inherited monthly logic calls the override once for
- * each month it needs.
+ * the next month, it steps back one week. If the date is still outside the month after that, the
+ * helper throws instead of returning a date of another month. The exceptions name the values that
+ * caused them. The inherited monthly logic calls the override once for each month it needs.
  */
 namespace Privivan.Calendar.Recurrence;
 using Privivan.Globalization;
@@ -14,6 +15,12 @@
 [Serializable]
 public sealed class MonthlyMovableDayOfWeekRecurrenceCalculator : MonthlyMovableRecurrenceCalculator
 {
+    // The highest week index byte that validation accepts.
+    private const byte MaxWeekIndex = 5;
+
+    // Every month holds each weekday at least four times, so indexes 0 to 3 never leave the month.
+    private const byte LastWeekIndexInEveryMonth = 3;
+
     public MonthlyMovableDayOfWeekRecurrenceCalculator() { }
 
     protected override bool GetMonthlyMovableStartDateLocalCore(
@@ -28,6 +35,9 @@
             out bOutMovableStartDateLocal);
     }
 
+    // Throws a RecurrencePatternException when the weekday cannot be found or when the date found
+    // is outside the month of dtStartDateLocal. The message holds the weekday, the week index and
+    // the month.
     public static bool GetMonthlyMovableDayOfWeekStartDateLocal(
         IValidateContext objContext, RecurrenceRange objRange,
         DateTime dtStartDateLocal, ECalendarWeekIndex intWeekIndex,
@@ -57,27 +67,44 @@
         if (!RecurrenceCalculatorUtility.GetCalculator(objWeeklyRecurrencePattern).TryGetOccurenceStartDateUtc(
                 objWeeklyRecurrencePattern, objContext, objNewRange, (byte)intWeekIndex, out dtWeekdayUtc))
         {
-            throw new RecurrencePatternException("Unable to get the weekday!");
+            throw CreateStartDateException(
+                dtStartDateLocal, intWeekIndex, intDayOfWeek,
+                "the weekly pattern has no such occurrence.");
         }
 
         // Months are compared in local time. Only an index byte above 3 may run past the month,
         // which happens when the weekday occurs just four times. Example: in a 30-day month whose
         // first Friday is the 3rd, index 4 reaches the 1st of the next month and is moved back to
         // the 24th.
-        if (objRange.TimeZone.ToLocalTime(dtWeekdayUtc).Month != dtStartDateLocal.Month)
+        DateTime dtWeekdayLocal = objRange.TimeZone.ToLocalTime(dtWeekdayUtc);
+        if (dtWeekdayLocal.Month != dtStartDateLocal.Month)
         {
-            // This suppose not to happen.
-            if ((byte)intWeekIndex <= 3)
+            // Such an index cannot leave the month, so the weekly calculation itself is wrong.
+            if ((byte)intWeekIndex <= LastWeekIndexInEveryMonth)
             {
-                throw new RecurrencePatternException("This could never happen!");
+                throw CreateStartDateException(
+                    dtStartDateLocal, intWeekIndex, intDayOfWeek,
+                    "the weekly calculation unexpectedly returned " +
+                    dtWeekdayLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", outside the month.");
             }
 
             dtWeekdayUtc = dtWeekdayUtc.AddDays(-CalendarUtility.DaysInWeek);
+            dtWeekdayLocal = objRange.TimeZone.ToLocalTime(dtWeekdayUtc);
+
+            // One week back is always enough for index 4. Index 5 needs a month that holds the
+            // weekday five times; otherwise the date still belongs to the next month.
+            if (dtWeekdayLocal.Month != dtStartDateLocal.Month)
+            {
+                throw CreateStartDateException(
+                    dtStartDateLocal, intWeekIndex, intDayOfWeek,
+                    "one week back from the occurrence is still " +
+                    dtWeekdayLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", outside the month.");
+            }
         }
 
         // The method returns true whenever it returns at all, because every failure above is
         // thrown instead.
-        bOutMovableStartDateLocal = objRange.TimeZone.ToLocalTime(dtWeekdayUtc);
+        bOutMovableStartDateLocal = dtWeekdayLocal;
         return true;
     }
 
@@ -87,15 +114,32 @@
         IMonthlyMovableDayOfWeekRecurrencePattern objMonthlyMovableDayOfWeekRecurrencePattern = (IMonthlyMovableDayOfWeekRecurrencePattern)objRecurrencePattern;
         if (objMonthlyMovableDayOfWeekRecurrencePattern.DayOfWeek == ECalendarDayOfWeek.None)
         {
-            throw new RecurrencePatternException("Invalid day of week!");
+            throw new RecurrencePatternException(
+                "Invalid day of week! The pattern must name a weekday, but its day of week is None.");
         }
 
-        // Only week index bytes up to 5 pass this check.
-        if ((byte)objMonthlyMovableDayOfWeekRecurrencePattern.WeekIndex < 0 ||
-            (byte)objMonthlyMovableDayOfWeekRecurrencePattern.WeekIndex > 5)
+        // Only week index bytes up to MaxWeekIndex pass this check. A byte has no negative values,
+        // so the lower bound needs no test.
+        byte bytWeekIndex = (byte)objMonthlyMovableDayOfWeekRecurrencePattern.WeekIndex;
+        if (bytWeekIndex > MaxWeekIndex)
         {
-            throw new RecurrencePatternException("Invalid instance index!");
+            throw new RecurrencePatternException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid instance index! The week index is {0}, but it must be between 0 and {1}.",
+                bytWeekIndex, MaxWeekIndex));
         }
+    }
+
+    // Builds the exception for a month in which the weekday cannot be determined. The invariant
+    // culture keeps the text the same on every machine.
+    private static RecurrencePatternException CreateStartDateException(
+        DateTime dtStartDateLocal, ECalendarWeekIndex intWeekIndex,
+        ECalendarDayOfWeek intDayOfWeek, string strReason)
+    {
+        return new RecurrencePatternException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Unable to get the weekday! Week index {0} ({1}) of {2} in {3:yyyy-MM}: {4}",
+            (byte)intWeekIndex, intWeekIndex, intDayOfWeek, dtStartDateLocal, strReason));
     }
 
     protected sealed override string GetRecurrencePatternTexNameCore(
